A list page's index can point outside its entries, and the page only fails later, far from the cause. Value accepts negative numbers because it checks only the upper bound. Assigning a shorter set of names through IdentifierList, or a shorter list through SubLists, leaves the old index in place. Reading the page from its data buffer with no entry names fails with a bare null reference instead of a clear error. A list page should always hold an index that selects one of its entries, or 0 when it has none, and should reject anything else when it is set.

The index is stored in m_Index and is meant to select one entry of m_SubPageLists. The Value setter guards it with a single comparison, `value < m_SubPageLists.Count`. That rejects values that are too large, but it lets every negative number through. With three entries, `Value = -1` is stored without complaint. The damage shows up later, in whatever reads the index next. SelectedSubPages, AdditionalInfo and ToString all test only `Value < m_SubPageLists.Count`, which -1 passes, so they then index the list at -1 and throw. The Page code that works out units already checks `list.Value >= 0` before using the index, which suggests negative values are a known risk. The place to stop them is the setter, so its condition becomes `(0 <= value) && (value < m_SubPageLists.Count)`. The doc comment needs to state both bounds.

The second way the index goes stale is when the entries are replaced. The IdentifierList setter clears the list and rebuilds it from the new names, and its comment says the index is left unchanged. Suppose a page has three entries and index 2, and gets the names {"Off","On"}. It keeps index 2. ValueText then indexes a two-element array at 2 and throws, SelectedSubPages returns null, and getMBusData still reports "2;". The public SubLists setter has the same gap, because it swaps in a whole new list without looking at the index.

I want a single rule for both setters, so I am adding a small private helper that keeps the current index when it still fits. Otherwise it moves the index to the last entry, and to 0 when the list is empty or null. In the example above the index becomes 1, ValueText gives "On" and getMBusData gives "1;". An index that already fits is never touched. That matters because the existing pattern of setting IdentifierList and then Value, which the matrix provider probably relies on, keeps working exactly as before.

I considered throwing from these setters, or resetting the index to 0 every time. Throwing would break any caller that replaces the names first and sets the index afterwards. Resetting to 0 would needlessly lose a valid selection when the names are only renamed. Clamping matches what the constructor already does with the index it reads from field 8, so the class ends up with one consistent idea of a legal index.

I am leaving the getters' own guards alone. With the setter and the list setters fixed, m_Index cannot become negative through this class. The only other writers are takeValueFrom and copyValueFrom, and both take the index from another list page that obeys the same rules. Entries removed through the list returned by SubLists can still leave the index too high. The getters already cover that case by checking against Count.

The constructor is the third gap. It assigns `splitStrings(arrayList[7], 0xA2)` to IdentifierList and then reads `IdentifierList.Length`. When splitting yields no names, probably an empty array, the IdentifierList getter returns null, so the constructor dies with a NullReferenceException. That says nothing about the buffer. Even if it got past that point, the clamp would push the index down to `Length - 1`, which is -1. I want to split the names into a local array and throw a descriptive exception when it is null or empty. The message follows the same shape as the existing "Zu wenige Parameter" error and includes the buffer text. The FixUnit pass then runs over the local array and assigns IdentifierList once. The result is the same as today's double assignment, and the comments about field 7 and the clamping still hold.

Behaviour that callers can observe changes in three ways. Negative values given to Value now throw the existing "Index (…) out of range" exception. Assigning a shorter name list or entry list can move the index down. A buffer whose field 7 holds no names fails with a clear message. Valid data and valid indices behave as before, including the clamp of 5 to 2 and of -1 to 0 for three names.

Tests should cover the following cases. Setting Value to -1 on a three-entry page throws and leaves the index unchanged. A page at index 2 that gets the names {"Off","On"} ends up with Value 1 and ValueText "On". Assigning an empty SubLists list gives Value 0, SelectedSubPages returns null and AdditionalInfo returns "". Renaming with the same number of names keeps the index.

@@ -90,7 +90,32 @@
 
 		private List<SubListEntry> m_SubPageLists = new List<SubListEntry>();
 		public bool HasSubLists { get => m_HasSubLists; set => m_HasSubLists = value; }
-		public List<SubListEntry> SubLists { get => m_SubPageLists; set => m_SubPageLists = value; }
+		public List<SubListEntry> SubLists
+		{
+			get => m_SubPageLists;
+			set
+			{
+				m_SubPageLists = value;
+				KeepIndexInRange();
+			}
+		}
+
+		/// <summary>
+		/// Pulls the index back to the last entry when the entry list has become shorter, and to 0
+		/// when the list is empty or missing.
+		/// </summary>
+		private void KeepIndexInRange()
+		{
+			int count = (m_SubPageLists != null) ? m_SubPageLists.Count : 0;
+			if (m_Index > (count - 1))
+			{
+				m_Index = count - 1;
+			}
+			if (m_Index < 0)
+			{
+				m_Index = 0;
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the index is not below the entry count, for example when there are no
@@ -130,7 +155,8 @@
 				return arrIDs;
 			}
 			// Replaces every entry with a new one that has only a name, so existing sub-pages and
-			// extra texts are discarded; the index is left unchanged.
+			// extra texts are discarded; the index is kept if it still fits and otherwise moved to
+			// the last entry.
 			set
 			{
 				int ndx = 0;
@@ -139,6 +165,7 @@
 				{
 					m_SubPageLists.Add( new SubListEntry(value[ndx]) );
 				}
+				KeepIndexInRange();
 			}
 		}
 
@@ -152,14 +179,15 @@
 		}
 
 		/// <summary>
-		/// Accepts only values below the entry count; with 3 entries, setting 3 throws.
+		/// Accepts only values from 0 up to below the entry count; with 3 entries, setting -1 or 3
+		/// throws.
 		/// </summary>
 		public int Value
 		{
 			get { return m_Index; }
 			set
 			{
-				if ( value < m_SubPageLists.Count )
+				if ( (0 <= value) && (value < m_SubPageLists.Count) )
 				{
 					m_Index = value;
 				}
@@ -403,12 +431,17 @@
 				string strValueText = Encoding.Default.GetString(arrayList[8]);
 				// Field 7 holds the entry names, separated by the byte 0xA2; each name is then
 				// passed through FixUnit.
-				this.IdentifierList = splitStrings(arrayList[7], 0xA2);
-
-				string[] arrChecked = new string[IdentifierList.Length];
-				for (int ndx=0; ndx<IdentifierList.Length; ndx++)
-				{
-					arrChecked[ndx] = FixUnit(IdentifierList[ndx]);
+				string[] arrNames = splitStrings(arrayList[7], 0xA2);
+				if ((arrNames == null) || (0 == arrNames.Length))
+				{
+					// Without names there is no entry the index could select.
+					throw new Exception("list_pagetyp: Keine Listeneinträge:" + "\n" + Encoding.Default.GetString(dataMBus) + "\n\n");
+				}
+
+				string[] arrChecked = new string[arrNames.Length];
+				for (int ndx=0; ndx<arrNames.Length; ndx++)
+				{
+					arrChecked[ndx] = FixUnit(arrNames[ndx]);
 				}
 				IdentifierList = arrChecked;
 				// int.Parse throws if field 8 is not a whole number. The value is then clamped, so
